The ProjectEventEntity converter repeats itself in two ways. The rule that clears a date's Kind on the way to the unqualified type is written out in full for each of five dates. The two array conversions are the same null check, allocation and loop, differing only in direction. A later adjustment to either rule has to be made in several spots, and a missed one would go unnoticed.

Each rule should be stated once. Callers must notice nothing: signatures, date values, and the handling of null arrays, empty arrays and null elements all stay the same.

The conversion to the unqualified type treats EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo alike. Each one calls DateTime.SpecifyKind with its own source value and with DateTimeKind.Unspecified. That second argument is the whole rule, and it appears five times, scattered among plain copies such as Enabled and SignOff. Nothing in the initializer ties the five together except a comment above it.

The array overloads have the same problem in a larger form. Both return null for a null source, allocate a result of source.Length, walk it with an index, call the single-object overload on each element and return the result. The only real differences are the element types and which single-object method is called. Everything else is bookkeeping that a reader has to compare by eye to be sure the two directions agree.

The cause is simply that the mapping is spelled out member by member, and the shared rules are spelled out with it. For plain copies that is fine, because each line carries its own information. For the dates and the arrays, the repeated text hides the one thing worth knowing, and it leaves room for one date to drift away from the other four without looking wrong.

For the dates I want one small private method, ToUnspecified, that takes a DateTime and returns it with its Kind cleared. The five assignments then read as a mapping again, with the source member as the only argument. The explanation that the ticks stay and only the Kind changes belongs on that method, since it describes the rule and not any single member.

For the arrays I want one private generic method, ConvertArray, that takes the source array and a conversion for one element. It keeps the null check and hands the rest to Array.ConvertAll. Each public overload becomes a single return that passes a lambda calling the right single-object overload. The types are inferred from the array and the lambda, so no type arguments need writing at the call sites.

I considered calling Array.ConvertAll directly from both public overloads. That removes the loops but not the guard, because Array.ConvertAll throws ArgumentNullException when the array is null, while these methods return null. Each overload would need its own check, which is half of the duplication I am trying to remove. Putting the check in the shared method states the null rule once and keeps the framework call safe.

I also considered merging the two large initializers in some way, since they list much the same members. They build two different types, and nothing here suggests a common interface between them. Reflection could bridge the gap, but it would give up compile-time checking of member names for a shorter file. Typed assignments are the better trade, so the member lists stay as they are and only the date expressions change.

Take a PublishFrom of 1 March 2024 08:00 with Kind Utc. Under the present line, SpecifyKind returns 1 March 2024 08:00 with Kind Unspecified. Under the new line, ToUnspecified makes that same call with the same two arguments, so the result is again 08:00 Unspecified, with no shift. An EventDate of 18:30 with Kind Local stays at 18:30 in the same way. It matters that this never becomes a time zone conversion, because that would move the clock time.

For arrays, take three elements where the middle one is null. Today the loop allocates three slots and calls the extension method on each element, which is legal on a null reference because the method is static. The comment in the second overload says that null elements give null entries. With the shared method, Array.ConvertAll also allocates three slots and runs the lambda on every element, null included, so the middle entry is still null. It does not skip nulls or shorten the result.

The edges of the array case hold as well. A null array meets the guard first and returns null before Array.ConvertAll is reached. An empty array gives a new array of length zero, as the current allocation does. Elements are still converted in index order, and an exception thrown while converting one of them still reaches the caller unwrapped, so a failure in the nested conversion looks no different from outside.

The public surface does not move. The two array methods keep their names, parameter types and return types, and they remain extension methods. The new methods are private, and neither is an extension method, so they add nothing to what other code sees on DateTime or on arrays. That matters for ToUnspecified in particular, as a public extension on DateTime would show up wherever this namespace is imported.

Some comments have to follow the code. The header says that System is imported for DateTime, which stops being the full story once Array and Converter are used too, so it should name them and mention the shared handling. The comment above the initializer should say that the dates go through one method and keep its remarks about the visibility flags and the two identifiers. The remark about null elements and empty arrays fits best on the shared array method, where it covers both directions. I would qualify it there, because a null entry depends on the supplied conversion mapping null to null.

No new import is needed, since Array, Converter and DateTime all live in System. I prefer Converter to a Func because it is the delegate type that Array.ConvertAll expects, so it can be passed straight through. I also prefer lambdas to bare method names in the two calls. ToServices84 and FromServices84 are both overloaded for single objects and arrays, and a lambda makes it plain that the element version is the one meant.

A test should pin the behaviour and not the structure. It should give the five source dates different clock times and a mix of Utc and Local kinds, then check that every result has the same ticks and Kind Unspecified; distinct values would also catch two members being swapped. For arrays it should cover null, empty and a three-element array with a null in the middle, in both directions, checking length, order and the null entry. The same checks should hold before and after the change, which is the best evidence that only the repetition has gone.

@@ -1,11 +1,13 @@
 /*
  * Converts ProjectEventEntity objects and arrays in both directions between the
- * ZenreTix.CRM.Services type and the unqualified type; System is imported for DateTime. When
- * converting to the unqualified type, the five date members EventDate, CreatedDate, UpdatedDate,
- * PublishFrom and PublishTo are set to DateTimeKind.Unspecified; when converting back, they are
- * copied as they are. CreatedBy and UpdatedBy go through AssociateConverter, PublishType goes
- * through PublishTypeConverter, and the two visibility lists go through MDOListItemConverter. The
- * remaining texts, flags and identifiers are copied directly, and CustomConverters runs last.
+ * ZenreTix.CRM.Services type and the unqualified type; System is imported for DateTime, Array and
+ * Converter. When converting to the unqualified type, the five date members EventDate, CreatedDate,
+ * UpdatedDate, PublishFrom and PublishTo are set to DateTimeKind.Unspecified through one private
+ * helper; when converting back, they are copied as they are. CreatedBy and UpdatedBy go through
+ * AssociateConverter, PublishType goes through PublishTypeConverter, and the two visibility lists
+ * go through MDOListItemConverter. The remaining texts, flags and identifiers are copied directly,
+ * and CustomConverters runs last. Both array overloads share a second private helper, which
+ * handles null and empty arrays.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -25,21 +27,19 @@
                 return null;
             }
 
-            // SpecifyKind keeps the ticks and changes only the Kind: a PublishFrom of 08:00 Utc
-            // becomes 08:00 Unspecified, with no shift, so the result carries no zone information
-            // for any of the five dates. The IsVisibleForCategories and
-            // IsVisibleForPersonInterests flags are copied separately from the lists they describe
-            // and are not derived from whether those lists have entries. Id and ProjectEventId are
-            // both copied as they are.
+            // All five dates go through ToUnspecified, so the result carries no zone information
+            // for any of them. The IsVisibleForCategories and IsVisibleForPersonInterests flags
+            // are copied separately from the lists they describe and are not derived from whether
+            // those lists have entries. Id and ProjectEventId are both copied as they are.
             var result = new ProjectEventEntity()
             {
                 SignOffConfirmationText = source.SignOffConfirmationText,
                 SignOffText = source.SignOffText,
                 SignOnConfirmationText = source.SignOnConfirmationText,
                 SignOnText = source.SignOnText,
-                EventDate = DateTime.SpecifyKind(source.EventDate, DateTimeKind.Unspecified),
+                EventDate = ToUnspecified(source.EventDate),
                 Enabled = source.Enabled,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToUnspecified(source.CreatedDate),
                 SignOff = source.SignOff,
                 SignOffTaskEnable = source.SignOffTaskEnable,
                 SignOffTaskId = source.SignOffTaskId,
@@ -48,14 +48,14 @@
                 SignOnTaskEnable = source.SignOnTaskEnable,
                 SignOnTaskId = source.SignOnTaskId,
                 SignOnTriggersAssign = source.SignOnTriggersAssign,
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                UpdatedDate = ToUnspecified(source.UpdatedDate),
                 CreatedBy = AssociateConverter.ToServices84(source.CreatedBy),
                 UpdatedBy = AssociateConverter.ToServices84(source.UpdatedBy),
                 ProjectId = source.ProjectId,
                 Id = source.Id,
-                PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+                PublishFrom = ToUnspecified(source.PublishFrom),
                 PublishType = PublishTypeConverter.ToServices84(source.PublishType),
-                PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
+                PublishTo = ToUnspecified(source.PublishTo),
                 VisibleForCategories = MDOListItemConverter.ToServices84(source.VisibleForCategories),
                 VisibleForPersonInterests = MDOListItemConverter.ToServices84(source.VisibleForPersonInterests),
                 IsPublished = source.IsPublished,
@@ -121,33 +121,42 @@
 
         public static ProjectEventEntity[] ToServices84(this ZenreTix.CRM.Services.ProjectEventEntity[] source)
         {
+            // Each element goes through the single-object overload, so every element's dates are
+            // set to Unspecified as well.
+            return ConvertArray(source, item => item.ToServices84());
+        }
+
+        public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices84(this ProjectEventEntity[] source)
+        {
+            // Each element's dates keep the Kind they hold, as in the single-object overload.
+            return ConvertArray(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Clears the Kind of a date and keeps its ticks: 08:00 Utc becomes 08:00 Unspecified, with
+        /// no shift. Every date that ToServices84 sets goes through here.
+        /// </summary>
+        private static DateTime ToUnspecified(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array element by element, for both directions. A null array gives null and
+        /// an empty array gives an empty array. Null elements are passed to the conversion too, and
+        /// give null entries because both single-object overloads return null for null.
+        /// </summary>
+        private static TResult[] ConvertArray<TSource, TResult>(
+            TSource[] source,
+            Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so null is answered here.
             if (source == null)
             {
                 return null;
             }
 
-            // Each element goes through the single-object overload, so every element's dates are
-            // set to Unspecified as well.
-            ProjectEventEntity[] result = new ProjectEventEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices84();
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices84(this ProjectEventEntity[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Null elements give null entries, and an empty array gives an empty array.
-            var result = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices84();
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
